The server enumerator yields only a name for each server. Code that wants to know which Windows version a server runs, what roles it announces or what description its administrator gave it has to contact every machine separately, although the network's server list can supply all of this in the same call. Let a caller ask, when creating the enumerator, for the version, type and comment of the current server alongside its name. Enumerators created as they are today must keep making the same names-only request. Asking one of those for details, or asking with no current server, should fail with an InvalidOperationException.

The enumerator asks NetServerEnum for level 100, and each entry that comes back is turned into a SERVER_INFO_100 from which only Name goes into the result. The same function also has a level 101, whose entries add the major and minor version, the type bits and the comment. So the need comes down to a fixed level number and a fixed entry structure: the information is one argument away, and nothing in the class lets a caller ask for it.

The simplest idea would be to move every enumeration to level 101 and ignore the extra fields when nobody reads them. I don't want that. Level 101 entries are larger, and a server list can be cut off when the reply grows too big, so a large domain could probably yield fewer names than it does now. I know that the program creates the enumerator with just a type and a domain name, and that code should go on sending exactly the request it sends today. Hence the details are opt-in, through a third constructor argument called readDetails, and the two-argument constructor passes false.

The other route is to keep level 100 and query each server for its details afterwards. That means one network round trip per machine, a failure or a long wait for each one that is switched off, and possibly rights the caller does not have. The list already carries the announced values, so one call is both cheaper and more predictable.

For storage I keep names as a List of strings, filled in the same order as before, and add a parallel details list that has an entry for each name only when details are requested. Replacing names with a list of structures would be a little tidier, but it would touch the positioning logic for no gain. The risk with parallel lists is that they drift apart. Here both are built in the same loop, one entry each per pass, and details is assigned only after the loop completes, immediately before the names are returned. An exception on the way leaves neither field half filled.

The entry size is the part that must not go wrong. In a 64-bit process SERVER_INFO_100 takes 16 bytes: a four-byte platform id, four bytes of padding and an eight-byte pointer. SERVER_INFO_101 takes 40, because the three further integers are followed by padding and another pointer. With two servers in the buffer, the present loop reads the second at offset 16, and a names-only enumerator still does. With details it has to be read at offset 40, so the size is taken from whichever structure matches the level. In a 32-bit process the figures are 8 and 24, and Marshal.SizeOf gives the right one in each case.

Level 101 entries begin with the same two fields as level 100, the platform id and the name. That lets the loop go on reading the name through SERVER_INFO_100 whatever the level is, and read the longer structure only when it was asked for. The name therefore comes out the same way in both modes, which is easier to trust than two separate branches. The strings are copied by the marshaller while the buffer is still allocated, so the stored details do not depend on it afterwards.

The version needs care. In the major version field the low four bits hold the number, while the top four bits carry server type information. Take a raw major value of 0x8000000A with a minor of 0. Cast straight to int, it is negative and the Version constructor rejects it. Masked with 0x0F it is 10, and CurrentVersion returns 10.0. I keep the mask as a constant next to the structure, with a comment, since the field name alone would lead a reader to use it unmasked.

The type is returned as a ServerType from the raw bits. A server usually announces several roles at once: 0x00001003 stands for a workstation, a server and an NT machine together. The result is thus a combination to be tested bit by bit, not a value to compare with the one that was requested, and the comment on CurrentType says as much. Whether ServerType has a name for every bit still has to be checked, but the cast keeps unnamed bits, so nothing is lost. A server without a description gives an empty string, so callers need not handle null.

There are two ways to misuse the new properties, and they deserve different messages. On an enumerator created for names only, there is nothing to return at any position, and zeros or an empty comment would look like real data. That throws an InvalidOperationException saying that only names are read. With details requested but before the first MoveNext, or once the end is passed, index is outside the list and the exception says the enumerator is not positioned on a server. The mode is checked first, because moving on would not help a names-only caller.

Take a domain with one server, named A, version 6.1, comment "Archive". Today MoveNext produces the name A and there is no way to get the rest. Under the new code the two-argument constructor still requests level 100 and yields A, and reading CurrentComment throws. With readDetails set to true, level 101 is requested, the name is again A, CurrentVersion is 6.1 and CurrentComment is "Archive".

The native call makes an isolated unit test awkward, so most of the checking probably belongs in a test against a real domain: the names in both modes should agree where the list is small, and at least two servers are needed to exercise the entry size. The exceptions are easy to pin down without a network, since reading a detail before the first MoveNext never reaches NetServerEnum. A test should cover both messages, one for each value of readDetails.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Enumerates the names of the servers of one type in a domain, as the network's server list
-	/// gives them. The list is read on the first MoveNext.
+	/// gives them. The list is read on the first MoveNext. On request it also reads the version,
+	/// type and comment of each server.
 	/// </summary>
 	public class ServerEnumerator : IEnumerator
 	{
@@ -24,6 +25,20 @@
 			public string Name;
 		}
 
+		// The high bits of the major version carry the server type, not the version.
+		private const uint MAJOR_VERSION_MASK = 0x0F;
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct SERVER_INFO_101
+		{
+			public uint PlatformId;
+			public string Name;
+			public uint VersionMajor;
+			public uint VersionMinor;
+			public uint Type;
+			public string Comment;
+		}
+
 		[DllImport("Netapi32.dll", CharSet = CharSet.Unicode)]
 		private static extern int NetServerEnum(string serverName, int level, out IntPtr bufPtr, int prefMaxLen,
 			out int entriesRead, out int totalEntries, uint serverType, string domain, IntPtr resumeHandle);
@@ -33,13 +48,22 @@
 
 		private readonly ServerType serverType;
 		private readonly string domainName;
+		private readonly bool readDetails;
 		private List<string> names;
+		private List<SERVER_INFO_101> details;
 		private int index = -1;
 
 		public ServerEnumerator(ServerType serverType, string domainName)
+			: this(serverType, domainName, false)
+		{
+		}
+
+		/// <summary>With readDetails the version, type and comment of each server are read too.</summary>
+		public ServerEnumerator(ServerType serverType, string domainName, bool readDetails)
 		{
 			this.serverType = serverType;
 			this.domainName = domainName;
+			this.readDetails = readDetails;
 		}
 
 		public object Current
@@ -50,6 +74,28 @@
 					throw new InvalidOperationException("The enumerator is not positioned on a server");
 				return names[index];
 			}
+		}
+
+		/// <summary>The operating system version the current server announces.</summary>
+		public Version CurrentVersion
+		{
+			get
+			{
+				SERVER_INFO_101 info = GetCurrentDetails();
+				return new Version((int)(info.VersionMajor & MAJOR_VERSION_MASK), (int)info.VersionMinor);
+			}
+		}
+
+		/// <summary>All the types the current server announces, combined.</summary>
+		public ServerType CurrentType
+		{
+			get { return (ServerType)GetCurrentDetails().Type; }
+		}
+
+		/// <summary>The comment of the current server, empty if it has none.</summary>
+		public string CurrentComment
+		{
+			get { return GetCurrentDetails().Comment ?? string.Empty; }
 		}
 
 		public bool MoveNext()
@@ -66,13 +112,22 @@
 			index = -1;
 		}
 
+		private SERVER_INFO_101 GetCurrentDetails()
+		{
+			if (!readDetails)
+				throw new InvalidOperationException("The enumerator reads only the names of the servers");
+			if (details == null || index < 0 || index >= details.Count)
+				throw new InvalidOperationException("The enumerator is not positioned on a server");
+			return details[index];
+		}
+
 		private List<string> ReadServerNames()
 		{
 			uint type = (serverType == ServerType.None) ? SV_TYPE_ALL : (uint)serverType;
 			IntPtr buffer;
 			int read, total;
 			// A null domain lists the servers of the primary domain.
-			int status = NetServerEnum(null, 100, out buffer, MAX_PREFERRED_LENGTH, out read, out total,
+			int status = NetServerEnum(null, readDetails ? 101 : 100, out buffer, MAX_PREFERRED_LENGTH, out read, out total,
 				type, string.IsNullOrEmpty(domainName) ? null : domainName, IntPtr.Zero);
 			try
 			{
@@ -80,13 +135,18 @@
 					throw new Win32Exception(status);
 
 				List<string> result = new List<string>(read);
-				int size = Marshal.SizeOf(typeof(SERVER_INFO_100));
+				List<SERVER_INFO_101> entries = new List<SERVER_INFO_101>();
+				int size = Marshal.SizeOf(readDetails ? typeof(SERVER_INFO_101) : typeof(SERVER_INFO_100));
 				for (int i = 0; i < read; i++)
 				{
-					SERVER_INFO_100 info = (SERVER_INFO_100)Marshal.PtrToStructure(
-						new IntPtr(buffer.ToInt64() + (long)i * size), typeof(SERVER_INFO_100));
+					IntPtr entry = new IntPtr(buffer.ToInt64() + (long)i * size);
+					// The entries of both levels begin with the platform and the name.
+					SERVER_INFO_100 info = (SERVER_INFO_100)Marshal.PtrToStructure(entry, typeof(SERVER_INFO_100));
 					result.Add(info.Name);
+					if (readDetails)
+						entries.Add((SERVER_INFO_101)Marshal.PtrToStructure(entry, typeof(SERVER_INFO_101)));
 				}
+				details = entries;
 				return result;
 			}
 			finally
